The HUD dressing in the scene table looks up children of the HUD and camera prefabs by name: the gas gauge, the needle, each seat's settings box, the save icon, the camera rig, the pointer, the herd marker's texts. When one of those is renamed or missing, the build dies with a bare NullReferenceException that does not say which child was expected or where it was looked for. We want a missing piece of the prefab layout to fail with a message naming the missing path and the full hierarchy path it was sought under, so a broken prefab can be fixed without a debugger.

Today `Hud`, `CharacterHud` and `HerdMarker` reach into prefabs with `transform.Find(...)` and immediately dereference the result. Examples are `hud.transform.Find("Gas").gameObject`, `gas.transform.Find("GasHud/Needle").gameObject`, `hud.transform.Find("Player" + seat + "Settings").gameObject`, `hud.transform.parent.Find("SceneTransition/SaveIcon").gameObject` and `hudObj.transform.Find("Pointer").gameObject`. `Transform.Find` returns null when nothing matches. The next `.gameObject` then throws a NullReferenceException whose message says only that an object reference was not set. Nothing in it says whether "Gas", "Player3Settings" or "GasHud/Needle" was the name that did not match, or which HUD was being dressed. The same holds for the parent hops: `hud.transform.parent` and `hud.transform.parent.parent` are assumed to exist. `cameras.GetComponent<SmoothFollow2D>()` is assumed non-null before `follow.distance` is written.

These names are the contract between the scene table and the art prefabs. They are the part most likely to drift when someone reorganises a prefab. So this is the failure that deserves a precise message, and it is particular to what this file does. I want every required lookup to say what was missing and where.

I plan a small helper, `RequiredChild(Transform parent, string path)`. It calls `Find` and returns the child's GameObject. On a miss it throws an InvalidOperationException that names the path and the parent's full hierarchy path. A second helper, `RequiredParent(Transform t, string what)`, does the same for the upward hops and says what was expected above. A third, `HierarchyPath`, builds the slash-joined name chain from the root down, so a message reads like "Scenes: 'Cameras/HudCamera/Hud' has no child 'Gas'". I put them just above `Hud`, where they are first used. InvalidOperationException fits because the argument is fine but the scene object's state is wrong. `System` is already imported, so no new using is needed.

Another option is to wrap the whole of `Hud` in a try/catch and rethrow with the HUD's name. That would still not say which of a dozen lookups failed. A catch around a NullReferenceException could also hide a null coming from somewhere unrelated, such as a script's configure action. Checking each lookup where it happens is more precise and costs a single call per site.

The `SmoothFollow2D` check is different. It is a component, not a child, so I give it its own throw, naming the rig's path and why the component is needed. `hudCam` in the chase-cam block stays `hud.transform.parent`. By that point the `RequiredParent` call used to reach `cameras` has already proved that parent exists. `cam` now goes through `RequiredChild` for "Camera", because `cam.localPosition` would otherwise throw the same anonymous NRE.

In `HerdMarker`, the marker and its "Wave" and "Zombies" texts are not prefab children at all. `Hud` creates them when it dresses the HUD. A miss there most likely means `HerdMarker` ran against a HUD that `Hud` has not dressed. So the marker's own check says that `Hud` must dress the HUD first. `Wave` and `Zombies` go through `RequiredChild`. The "Timer" label is created right there by `Label`, so it needs no check.

Edge cases: `Find` with a slash path such as "GasHud/Needle" or "SceneTransition/SaveIcon" resolves relative to the parent, and `RequiredChild` passes the path through unchanged, so that still works. The rogue branch still only dresses the needle when `rogue` is true. The rogue return still comes before any of the camera lookups, so interiors never need a rig above the HUD camera. `HierarchyPath` walks until `parent` is null, so it stops at a scene root. The seat loop keeps `seat` captured per iteration, and the message carries the concrete name, for example "Player2Settings".

As an example, take a HUD at Cameras/HudCamera/Hud whose gauge has been renamed "Fuel". The first line of `Hud` currently throws "Object reference not set to an instance of an object". With the change it throws "Scenes: 'Cameras/HudCamera/Hud' has no child 'Gas'; the prefab's layout does not match the scene table". Take a second case, a HUD camera prefab without "SceneTransition". It used to fail on the `SaveIcon` line the same anonymous way. Now it reports that 'Cameras/HudCamera' has no child 'SceneTransition/SaveIcon'.

What callers notice: when the layout is right, nothing changes. The same objects are found, the same scripts attached, in the same order. When it is wrong, the exception type changes from NullReferenceException to InvalidOperationException, and it carries a message. The call sites for `Hud(hud, rogue)`, `CharacterHud(hudObj, hud, slot)` and `HerdMarker(h, hud)` in the scene registration keep their signatures. No names they rely on change.

A test should register the scenes against a HUD missing one required child and assert an InvalidOperationException whose message contains both the missing path and the parent's hierarchy path. A second test should call `HerdMarker` on an undressed HUD and check that the message points at `Hud`. The existing play test that calls `Scenes.Register()` should keep passing unchanged, which shows the happy path is untouched.

@@ -27,11 +27,35 @@
         Icons(text.transform.parent.gameObject);
     }
 
+    /// <summary>A child the prefab must carry under parent; when it is missing, says which path and under what.</summary>
+    static GameObject RequiredChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            throw new InvalidOperationException("Scenes: '" + HierarchyPath(parent) + "' has no child '" + path + "'; the prefab's layout does not match the scene table");
+        return child.gameObject;
+    }
+
+    /// <summary>The parent the rig expects above t (the HUD camera, then the camera rig); says what is missing otherwise.</summary>
+    static Transform RequiredParent(Transform t, string what)
+    {
+        if (t.parent == null)
+            throw new InvalidOperationException("Scenes: '" + HierarchyPath(t) + "' has no parent; " + what + " is expected above it");
+        return t.parent;
+    }
+
+    static string HierarchyPath(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     static void Hud(GameObject hud, bool rogue)
     {
         // the gas gauge: the four reserve cans, the four bars filling from 100 to 200, the blinking empty
         // warning; in the interiors NeedlePos turns the needle (in 2 the truck does)
-        GameObject gas = hud.transform.Find("Gas").gameObject;
+        GameObject gas = RequiredChild(hud.transform, "Gas");
         GameObject[] cans = Objs(gas, "Reserve", 4), bars = Objs(gas, "Fill", 4, true);
         Script<Gas>(gas, g => { g.res1obj = cans[0]; g.res2obj = cans[1]; g.res3obj = cans[2]; g.res4obj = cans[3]; g.fill1 = bars[0]; g.fill2 = bars[1]; g.fill3 = bars[2]; g.fill4 = bars[3]; });
         GameObject empty = Obj("NoGas", gas, false);
@@ -39,7 +63,7 @@
         Script<Blink>(empty);
         Script<NoGas>(gas, n => n.danger = empty);
         Caption(gas, "GAS", l => l.gas = true);
-        if (rogue) Script<NeedlePos>(gas.transform.Find("GasHud/Needle").gameObject);
+        if (rogue) Script<NeedlePos>(RequiredChild(gas.transform, "GasHud/Needle"));
 
         // the herd marker: HerdSystem moves it in 2, MarkerPos mirrors it in the interiors; the level in
         // digits, the speed arrows by home level (2 only), the icon lit until the last 9 seconds
@@ -58,21 +82,23 @@
         for (int i = 1; i <= 4; i++)
         {
             int seat = i;
-            GameObject box = hud.transform.Find("Player" + seat + "Settings").gameObject;
+            GameObject box = RequiredChild(hud.transform, "Player" + seat + "Settings");
             Script<JoinButton>(Prompt(box, "Join", "JOIN", l => l.join = true), j => j.player = seat);
             Script<ControllerRename>(Prompt(box, "Select", "SELECT", l => l.select = true), c => c.player = seat);
             Script<ControllerRename>(Prompt(box, "Cancel", "CANCEL", l => l.cancel = true), c => c.player = seat);
         }
-        Script<Labels>(hud.transform.parent.Find("SceneTransition/SaveIcon").gameObject, l => l.saving = true);
+        Script<Labels>(RequiredChild(RequiredParent(hud.transform, "the HUD camera"), "SceneTransition/SaveIcon"), l => l.saving = true);
         if (rogue) return;
 
         // 2: the chase cam, toggled by the truck's driver (L3/R3); at rest both cameras hold the pose it eases
         // them to, 52 behind the rig, so the rig follows 30 ahead and 10 below (CameraPan's wide framing,
         // CameraPan.cs:561) to keep the camera within the 50 the players' HUDs need (PlayerHUD.cs:174)
-        GameObject cameras = hud.transform.parent.parent.gameObject;
+        GameObject cameras = RequiredParent(RequiredParent(hud.transform, "the HUD camera"), "the camera rig").gameObject;
         SmoothFollow2D follow = cameras.GetComponent<SmoothFollow2D>();
+        if (follow == null)
+            throw new InvalidOperationException("Scenes: the camera rig '" + HierarchyPath(cameras.transform) + "' has no SmoothFollow2D for the chase cam to follow the truck with");
         follow.distance = -30; follow.height = -10;
-        Transform cam = cameras.transform.Find("Camera"), hudCam = hud.transform.parent;
+        Transform cam = RequiredChild(cameras.transform, "Camera").transform, hudCam = hud.transform.parent;
         cam.localPosition = hudCam.localPosition = new Vector3(0, 19, -52);
         cam.localEulerAngles = hudCam.localEulerAngles = new Vector3(45, 0, 0);
         cameras.AddComponent<UnityStandardAssets.Cameras.AutoCam>().enabled = false;
@@ -93,7 +119,7 @@
     static void CharacterHud(GameObject hudObj, PlayerHUD hud, int slot)
     {
         // the compass (PlayerHUD renames it PlayerN): toward home, or the herd in its last 15 seconds
-        Script<HomePointer>(hudObj.transform.Find("Pointer").gameObject, h => h.player = slot);
+        Script<HomePointer>(RequiredChild(hudObj.transform, "Pointer"), h => h.player = slot);
         // the herd's attack warning, with the box shown on L2 meanwhile
         GameObject warn = Obj("UnderAttack", hudObj);
         Script<UnderAttack>(warn, u => { u.player = hud; u.attack = Obj("Attack", warn, false); u.ataque = Obj("Ataque", warn, false); u.box = Obj("Box", warn, false); });
@@ -117,10 +143,12 @@
     static void HerdMarker(HerdSystem h, GameObject hud)
     {
         Transform marker = hud.transform.Find("HerdMarker");
+        if (marker == null)
+            throw new InvalidOperationException("Scenes: '" + HierarchyPath(hud.transform) + "' has no HerdMarker; Hud must dress the HUD before HerdSystem takes its marker");
         h.waveMarker = marker.gameObject;
         h.text = Label("Timer", marker.gameObject, "").GetComponent<TextMesh>();
-        h.wave = marker.Find("Wave").GetComponent<TextMesh>();
-        h.zombiewave = marker.Find("Zombies").GetComponent<TextMesh>();
+        h.wave = RequiredChild(marker, "Wave").GetComponent<TextMesh>();
+        h.zombiewave = RequiredChild(marker, "Zombies").GetComponent<TextMesh>();
     }
 
     /// <summary>Cutscene.arrow: bouncing over the truck once it has gas, gone once someone drives.</summary>
